On the scenario menu, the controls on screen do not always match the current selection. Switching between normal and challenge mode leaves the modifiers button and the leaderboard display switch as they were until the level is also changed. The testing entry keeps showing the challenge best time, although it has no challenge mode. Whichever of level or mode changes, everything that depends on them should be right straight away. If a control disappears while it has focus, focus should move to the level scroller so controller players are not stranded. What Play starts must stay the same.

The menu has two inputs that decide which controls make sense, the level scroller and the mode scroller, but the present code reacts to them in two separate places that each do half the job. The mode branch in Update records ChallengeModeChosen and sets the best time alpha. The level branch in LateUpdate switches the mode scroller, the leaderboard scroller and the modifiers button. The last two conditions read modeScroller.index, yet they are only evaluated when the level scroller has moved.

Both branches call SetButtonTransitions, which looks like the place where they were meant to meet, but its body is empty. A mode change therefore has no route to the modifiers button or the leaderboard scroller through this code.

Take level position 0 in normal mode. After the first LateUpdate the modifiers button is active and the leaderboard scroller is not. The player moves the mode scroller to 1. Under the present lines the best time alpha goes to 1, but previousLevelIndex still equals levelScroller.index, so the modifiers button stays active and the leaderboard scroller stays hidden. With the new lines the same step hides the button and shows the scroller in the Update that notices the new mode.

The opposite direction is wrong as well. If the player changes level while in challenge mode, the leaderboard scroller appears and the modifiers button goes away. Going back to mode 0 then leaves both as they are, so a normal mode player has no modifiers button until the level moves again.

The best time has the mirrored fault. Its alpha depends only on the mode. With the mode scroller at 1 and the level scroller moved to position 6, the mapping gives 4, the testing entry. The mode scroller and the leaderboard are hidden, but the best time alpha stays at 1 because no mode change happened. Under the new lines the level change brings it to 0, and moving back to position 2 brings it back to 1 because the mode scroller still holds index 1.

I want one method that works out the visible controls from both current indices, called from both branches. RefreshControls takes that role and replaces the empty method. It reads the scrollers directly and keeps no state of its own, so calling it twice in a frame where both indices change is harmless: the second call computes the same answer from the same positions.

The smaller fix would be to copy the two SetActive lines into the mode branch and add a testing check to the best time. That repeats the rules in a second place, where the two copies could drift apart. Merging all the polling into LateUpdate is the other option, but it would move the moment ChallengeModeChosen is written, and other code may read that flag during the same frame. I leave the write in Update.

Start needs some care. It sets the best time from the stored mode, and I keep that, now with the testing check through a small RefreshBestTime method. I do not call the full refresh from there. Switching off the leaderboard scroller inside Start could come before that object has had its own Start, and its index might then not be set up. previousModeIndex begins at a value no scroller position uses, so the first Update does the full refresh anyway.

Hiding controls on a mode change creates a new way to lose focus. With a mouse, a player can probably click the mode scroller while the modifiers button is still the selected object. Switching that button off would leave a controller with nothing sensible to navigate from. SetControlActive therefore checks whether the current selection is the control being hidden, or something beneath it, and first selects the level scroller. I choose that one because RefreshControls never hides it. If the focus is anywhere else, it is not touched.

The focus check uses EventSystem from the Unity UI library, which needs its namespace imported. EventSystem.current can be missing in a stripped-down scene, and the selected object can be null, so both cases simply count as not focused. Moving the selection goes through InputSystem.SelectUIObject with a game object, the helper the menu already relies on.

The leaderboard branches can be simplified at the same time. In the testing case the present code sets DesiredIndex to the literal 4, and in the other case to index, but testing is precisely the case where index is 4. One assignment covers both. The leaderboard is still loaded only when the level scroller moves to a non-testing entry or SetDisplayType returns true, so a mode change does not trigger an extra load. Its canvas alpha follows the testing check inside the shared refresh.

Since the testing value now matters in several methods, I name it, along with the two mode positions. A private SelectedLevelIndex property stands for the mapped scroller position wherever the menu needs the current level. The public mapping keeps its signature and results, which matters because the scenario tests build their scene names by calling it for positions 0 to 7. The comment saying that LateUpdate treats 4 as testing has to change, because the decision no longer belongs to LateUpdate alone.

Play keeps its behaviour. It still passes whether the mode scroller is at 1 to SetMode, including when that scroller is hidden for the testing entry. One could argue that testing should always start in normal mode, but that alters how a run begins and not what the menu displays, so I treat it as a separate decision. The night flag still comes from the raw position, since positions 3 and 4 map to the same level.

Tests should cover each direction of the mode switch with the level held still: from 0 to 1 and back, checking the modifiers button and the leaderboard scroller after a frame. Another should enter position 6 in challenge mode, expect a best time alpha of 0 and no mode scroller, then return to an ordinary level and expect both back. For focus, one case selects the modifiers button before switching mode and expects the level scroller to be selected, and a second selects the mode scroller and expects the selection to stay put.

@@ -2,11 +2,13 @@
  * Drives the scenario selection menu, which has a level scroller, a mode scroller where index 1
  * selects challenge mode, and a leaderboard display scroller. Update and LateUpdate poll the
  * scroller indices against stored previous values and act only on a change. They update difficulty
- * state, leaderboards, the menu background and which controls are visible. The modifiers panel is
- * a separate canvas group swapped in and out by OpenModifiers and CloseModifiers, and Play loads
- * the chosen level.
+ * state, leaderboards, the menu background and which controls are visible. Visibility depends on
+ * the level and the mode together, so a change of either one refreshes every such control. The
+ * modifiers panel is a separate canvas group swapped in and out by OpenModifiers and
+ * CloseModifiers, and Play loads the chosen level.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class FinalMenuScenarios : MonoBehaviour
@@ -36,10 +38,24 @@
 
     private CanvasGroup leaderboardCanvas;
 
+    // Positions of the mode scroller.
+    private const int NormalModeIndex = 0;
+    private const int ChallengeModeIndex = 1;
+
+    // The level index of the testing entry.
+    private const int TestingLevelIndex = 4;
+
+    /// <summary>
+    /// The level index that the current level scroller position maps to.
+    /// </summary>
+    private int SelectedLevelIndex {
+        get { return LevelScrollerIndexToLevelIndex(levelScroller.index); }
+    }
+
     /// <summary>
     /// Maps a level scroller position to a level index. Positions 0 to 2 and 5 map to themselves,
     /// and positions 3 and 4 both map to level 3. Every other value, negatives included, maps to 4,
-    /// which LateUpdate treats as the testing entry.
+    /// the testing entry, for which RefreshControls hides everything tied to a mode or leaderboard.
     /// </summary>
     public static int LevelScrollerIndexToLevelIndex(int inIndex) {
         if (inIndex == 0) {
@@ -61,7 +77,7 @@
             return 5;
         }
         // testing
-        return 4;
+        return TestingLevelIndex;
     }
 
     void OnEnable () {
@@ -83,13 +99,11 @@
             DifficultyManager.SetMode(false);
         }
         
-        // The mode scroller starts at the stored mode, and the best time is shown only when that
-        // mode is 1.
+        // The mode scroller starts at the stored mode. Only the best time is set here. The other
+        // controls wait for the first Update, so that none of them is switched off before its own
+        // Start has run.
         modeScroller.SetToIndex(DifficultyManager.GetMode());
-
-        if (bestTimeCanvasGroup) {
-            bestTimeCanvasGroup.alpha = DifficultyManager.GetMode() == 1 ? 1f : 0f;
-        }
+        RefreshBestTime(DifficultyManager.GetMode());
     }
 
     void Update () {
@@ -97,12 +111,8 @@
             previousModeIndex = modeScroller.index;
             // Records whether the player picked challenge mode. Start checks this flag the next
             // time this menu starts.
-            DifficultyManager.ChallengeModeChosen = previousModeIndex == 1;
-            SetButtonTransitions();
-
-            if (bestTimeCanvasGroup) {
-                bestTimeCanvasGroup.alpha = previousModeIndex == 1 ? 1f : 0f;
-            }
+            DifficultyManager.ChallengeModeChosen = previousModeIndex == ChallengeModeIndex;
+            RefreshControls();
         }
 
         // Background auto change is turned off while the menu shows and back on during the frame
@@ -116,7 +126,7 @@
         // When the menu appears, the background follows the mapped level index of the selected
         // scroller position.
         if (!wasShowing && transition.Showing) {
-            MenuBackgroundManager.DesiredIndex = LevelScrollerIndexToLevelIndex(levelScroller.index);
+            MenuBackgroundManager.DesiredIndex = SelectedLevelIndex;
         }
 
         wasShowing = transition.Showing;
@@ -124,38 +134,18 @@
 
     private void LateUpdate() {
         // Runs only when the level scroller moves. For example, position 4 maps to level 3, so
-        // level 3's leaderboard and background are shown. Position 6 maps to 4, which hides the
-        // leaderboard, the mode scroller and the modifiers button.
+        // level 3's leaderboard and background are shown. Position 6 maps to 4, the testing entry,
+        // which has its own background but loads no leaderboard.
         if (previousLevelIndex != levelScroller.index) {
-            int index = LevelScrollerIndexToLevelIndex(levelScroller.index);
             previousLevelIndex = levelScroller.index;
-            bool showTestingLeaderboard = index == 4;
-            
-            // leaderboards
-            if (!showTestingLeaderboard) {
+            int index = SelectedLevelIndex;
+
+            if (index != TestingLevelIndex) {
                 leaderboardUI.ShowLeaderboardForLevel(index);
-                if (leaderboardCanvas) {
-                    leaderboardCanvas.alpha = 1f;
-                }
-                MenuBackgroundManager.DesiredIndex = index;
-            } else {
-                MenuBackgroundManager.DesiredIndex = 4;
-                if (leaderboardCanvas) {
-                    leaderboardCanvas.alpha = 0f;
-                }
             }
-
-            // don't allow challenge mode for testing
-            modeScroller.gameObject.SetActive(!showTestingLeaderboard);
-            
-            // leaderboard display switch
-            leaderboardScroller.gameObject.SetActive(!showTestingLeaderboard && modeScroller.index == 1);
-
-            // modifiers
-            modifiersButtonObject.SetActive(!showTestingLeaderboard && modeScroller.index == 0);
-
-            // change transitioning stuff
-            SetButtonTransitions();
+            MenuBackgroundManager.DesiredIndex = index;
+
+            RefreshControls();
         }
 
         // board type
@@ -163,16 +153,60 @@
             // The leaderboard scroller index is cast directly to DisplayType, so the scroller
             // positions must follow that enum's order. The board reloads only when SetDisplayType
             // returns true.
-            int index = LevelScrollerIndexToLevelIndex(levelScroller.index);
             previousLeaderboardIndex = leaderboardScroller.index;
             if (leaderboardUI.SetDisplayType((FinalMenuLeaderboardUI.DisplayType)previousLeaderboardIndex)) {
-                leaderboardUI.ShowLeaderboardForLevel(index);
+                leaderboardUI.ShowLeaderboardForLevel(SelectedLevelIndex);
             }
         }
     }
 
-    private void SetButtonTransitions() {
-
+    /// <summary>
+    /// Shows or hides everything that depends on the selected level and mode. It reads both
+    /// scrollers and keeps no state, so it can be called whenever either of them changes.
+    /// </summary>
+    private void RefreshControls() {
+        bool testing = SelectedLevelIndex == TestingLevelIndex;
+
+        // don't allow challenge mode for testing
+        SetControlActive(modeScroller.gameObject, !testing);
+
+        // leaderboard display switch, challenge mode only
+        SetControlActive(leaderboardScroller.gameObject, !testing && modeScroller.index == ChallengeModeIndex);
+
+        // modifiers, normal mode only
+        SetControlActive(modifiersButtonObject, !testing && modeScroller.index == NormalModeIndex);
+
+        if (leaderboardCanvas) {
+            leaderboardCanvas.alpha = testing ? 0f : 1f;
+        }
+
+        RefreshBestTime(modeScroller.index);
+    }
+
+    // The best time belongs to challenge mode, which the testing entry does not have.
+    private void RefreshBestTime(int mode) {
+        if (bestTimeCanvasGroup) {
+            bool showBestTime = mode == ChallengeModeIndex && SelectedLevelIndex != TestingLevelIndex;
+            bestTimeCanvasGroup.alpha = showBestTime ? 1f : 0f;
+        }
+    }
+
+    // Focus moves to the level scroller before a focused control is hidden, because that scroller
+    // is never hidden here. Focus on any other object is left alone.
+    private void SetControlActive(GameObject control, bool active) {
+        if (!active && HasFocus(control)) {
+            InputSystem.SelectUIObject(levelScroller.gameObject);
+        }
+        control.SetActive(active);
+    }
+
+    // True when the selected UI object is the control itself or one of its children.
+    private static bool HasFocus(GameObject control) {
+        if (!EventSystem.current) {
+            return false;
+        }
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        return selected && selected.transform.IsChildOf(control.transform);
     }
 
     [Beebyte.Obfuscator.SkipRenameAttribute]
@@ -210,10 +244,10 @@
 
     [Beebyte.Obfuscator.SkipRenameAttribute]
     public void Play() {
-        DifficultyManager.SetMode(modeScroller.index == 1);
+        DifficultyManager.SetMode(modeScroller.index == ChallengeModeIndex);
         // The night flag is computed from the raw scroller index, because the level mapping sends
         // positions 3 and 4 to the same level.
         PaintTheTownRed.PirateCoveNight = PaintTheTownRed.IsPirateCoveNightIndex(levelScroller.index);
-        GameManager.LoadLevel(PaintTheTownRed.GetLevelName(LevelScrollerIndexToLevelIndex(levelScroller.index)));
+        GameManager.LoadLevel(PaintTheTownRed.GetLevelName(SelectedLevelIndex));
     }
 }
